The report wrapper offers one method per report and nothing else. A screen that lets the user pick a report, or a job that pulls several reports for the same period, must hard-code its own switch over all seventeen methods. That switch has to repeat the exact remote spellings, such as the uppercase ending of the operator ledger report, and it drifts whenever a report is added. The class should let callers list the available reports, fetch one by its name, and fetch several with one filter. Unknown or misspelled names must be rejected before anything is sent to the service.

Today every public method in the class does the same four steps. It puts the filter into a one-element object array, calls `this._AgentBase.InvokeMethod` with a string literal equal to the method's own name, calls `ToString()` on the reply, and returns it. The class holds the full set of report operations it wraps, but only as seventeen separate method bodies. No data structure names them. A caller who only knows which report it wants at run time, for example from a drop-down or a saved configuration, cannot turn that name into a call without writing its own switch.

That switch is a fragile thing to push onto callers. The comment inside `GetOperatorCheckALL` already warns that the literal must match the service spelling exactly, so a caller's switch has to reproduce "GetOperatorCheckALL" with that casing, plus pairs that are easy to confuse like `GetFZJSuanData` and `GetFZJSuanOutData`, or `GetMoneyInOutData` and `GetMoneyInOutHZData`. Each caller keeping its own copy of those names is the real gap. The wrapper is the one place that knows them, so the wrapper should expose them.

I want three capabilities. The first is a list of the accepted report names. The second is a single call that takes a report name and a filter and returns the same text the matching named method returns. The third is a batch call that runs several reports with one filter, since a period-end export usually wants the income, expense and settlement tables for the same date range. All three rest on one private catalogue: a static readonly string array holding the seventeen operation names in the same order as the methods, placed right under the `_AgentBase` field with a comment saying each entry must match both the method name and the service spelling.

One option is to dispatch through reflection: look up a public method on this class by the given name and invoke it. I reject it. It would accept anything public that happens to take a string, it hides the set of valid names from anyone reading the class, and a typo costs a reflective lookup failure instead of a clear argument error. An explicit array can be read at a glance, can be handed out to a UI, and makes the rule "only these names" visible in the code.

A second option is to route the name straight into `InvokeMethod` with no check at all. That would let callers reach operations the service may expose but this class never meant to wrap. A misspelled name would then travel to the server and fail there, in whatever shape the remote error takes, which the header comment says callers are left to tell apart from data. Checking the name locally gives a predictable `ArgumentException` and sends nothing.

The shared remote step moves into a private `InvokeReport(reportName, filter)` that does exactly what each method body does: build the one-element `Parms`, call `InvokeMethod`, `ToString()` the result. `GetReport` checks the name with a public static `IsReportName` and then calls `InvokeReport`. I leave the seventeen existing method bodies alone. Rewriting them all through the helper is tempting, but it adds no behaviour and touches every method for no gain in this change. Callers of those methods keep exactly what they get today, including a `NullReferenceException` if the service ever replies with null. `InvokeReport` keeps that same behaviour, so the named path and the by-name path cannot differ.

The comparison is exact and case-sensitive, because `Array.IndexOf` on a string array uses the default equality. That is deliberate. The service spelling is what matters, and accepting "GetOperatorCheckAll" locally would only move the failure to the server. I extend the comment in `GetOperatorCheckALL` to say the catalogue entry is spelled the same way and that other casings are rejected. Without that, someone renaming one literal could overlook the other.

The list is exposed as a static `ReportNames` property that returns a clone of the private array. Handing out the array itself would let any caller overwrite an entry and silently change what `GetReport` accepts for the whole process. A clone per read costs almost nothing for seventeen short strings. It is static because the set of reports does not depend on which URL an instance was built with.

For the batch call `GetReports(string[] reportNames, string filter)` I validate every name before the first remote call. If the third name of five is wrong, nothing is sent, rather than two reports fetched and then an exception. A null array gets an `ArgumentNullException`. A null entry fails the name check like any unknown name, because `Array.IndexOf` returns -1 for a value that is absent. Its message then ends right after the colon, since concatenating null yields nothing. The parameter name in that exception is "reportNames", matching the batch method's own argument, while `GetReport` reports "reportName".

The batch result is a `Dictionary<string, string>` keyed by report name. A name given twice is fetched once, guarded by `ContainsKey`, so a sloppy list does not double the load on the service. Callers should look results up by name and not rely on enumeration order. If a remote call throws partway through, the exception propagates and the partly filled dictionary is discarded. That matches how a caller looping over the named methods would behave today, and I do not want to invent a partial-result convention here.

The new code needs `Array`, `ArgumentException` and `ArgumentNullException` from `System`, and `Dictionary` from `System.Collections.Generic`. The file currently imports only `FYUnit`, so both using lines are added above it. I also update the header comment. It currently says each public method fetches one report, which stops being true once there is a batch method and a name list. The new wording speaks of the named report methods and briefly describes `GetReport`, `GetReports` and `ReportNames`. The sentence about `Unit.ErrString` stays, because nothing here changes error detection.

Some examples. `GetReport("GetMemberTJ", "x")` builds `Parms` with "x" and calls `InvokeMethod("GetMemberTJ", Parms).ToString()`, the same call `GetMemberTJ("x")` makes, so the two return identical text. `GetReport("GetOperatorCheckAll", f)` throws `ArgumentException` with the message "Unknown report name: GetOperatorCheckAll" and makes no remote call. `GetReports(new[] { "GetMemberTJ", "GetOperatorSY", "GetMemberTJ" }, "f")` makes two remote calls and returns a dictionary with the keys "GetMemberTJ" and "GetOperatorSY". `GetReports(new[] { "GetMemberTJ", "GetMemberTj" }, "f")` throws on the second name before any call is made.

Both constructors stay as they are, and both still assign `_AgentBase`. The new instance methods use that same field, so an instance built with either constructor works for the by-name calls exactly as it does for the named ones.

A test should pin down three things. Every entry in `ReportNames` must correspond to a public instance method of this class with the same name that takes one string. The reverse must hold too, so every such report method has a catalogue entry. That reflection check is what keeps the list and the methods from drifting apart when a report is added. Beyond that, a test should show that wrong casing and null entries are rejected, that duplicates in a batch produce a single call, and that changing the array returned by `ReportNames` does not change what `IsReportName` accepts.

@@ -1,10 +1,15 @@
 /*
- * Wraps the FY_Report.asmx service, where each public method fetches one report. Every method puts
- * the caller's filter string into a one-element array, invokes the remote operation whose name
- * matches the method, and returns the reply text unchanged. The private AgentBase that performs
- * the calls is configured once in the constructor with credentials enabled. No report method
- * checks for Unit.ErrString, so telling data from an error reply is left to the caller.
+ * Wraps the FY_Report.asmx service, where each named report method fetches one report. Every
+ * method puts the caller's filter string into a one-element array, invokes the remote operation
+ * whose name matches the method, and returns the reply text unchanged. The same operations can
+ * also be reached by name through GetReport, or several at once through GetReports; both accept
+ * only the names listed in ReportNames, spelled exactly as the service spells them. The private
+ * AgentBase that performs the calls is configured once in the constructor with credentials
+ * enabled. No report method checks for Unit.ErrString, so telling data from an error reply is
+ * left to the caller.
  */
+using System;
+using System.Collections.Generic;
 using FYUnit;
 namespace MidaRen
 {
@@ -15,6 +20,30 @@
         /// through this field.
         /// </summary>
         private AgentBase _AgentBase;
+        /// <summary>
+        /// Names of the remote report operations, one per named report method below. Each entry
+        /// must match both the method name and the service spelling exactly.
+        /// </summary>
+        private static readonly string[] _ReportNames = new string[]
+        {
+            "GetCheckMXData",
+            "GetCheckMXHZData",
+            "GetGiftChangeData",
+            "GetInMoneyData",
+            "GetMoneyInOutData",
+            "GetMoneyInOutHZData",
+            "GetMsgSendMXData",
+            "GetOutMoneyData",
+            "GetMoneyScoreChgData",
+            "GetOperatorCheckALL",
+            "GetCheckPayMentData",
+            "GetFZJSuanData",
+            "GetCustJSuanData",
+            "GetOperatorSY",
+            "GetMemberTJ",
+            "GetOutBankData",
+            "GetFZJSuanOutData"
+        };
         public FY_Report()
         {
             // This instance's own URL field is empty, so the property returns the machine "NowURL"
@@ -30,6 +59,45 @@
             this._AgentBase = new AgentBase(strURL, strWebServerName, true);
         }
         /// <summary>
+        /// Returns a copy of the report names accepted by GetReport and GetReports.
+        /// </summary>
+        public static string[] ReportNames
+        {
+            get { return (string[])_ReportNames.Clone(); }
+        }
+        /// <summary>
+        /// Tells whether the name is one of the report operations, compared exactly.
+        /// </summary>
+        public static bool IsReportName(string reportName)
+        {
+            return Array.IndexOf(_ReportNames, reportName) >= 0;
+        }
+        /// <summary>
+        /// 按名称获取报表
+        /// </summary>
+        /// <param name="reportName">One of ReportNames, spelled exactly.</param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public string GetReport(string reportName, string filter)
+        {
+            if (!IsReportName(reportName))
+            {
+                throw new ArgumentException("Unknown report name: " + reportName, "reportName");
+            }
+            return this.InvokeReport(reportName, filter);
+        }
+        /// <summary>
+        /// Sends the filter to the named remote operation and returns the reply text unchanged,
+        /// the same way each named report method does.
+        /// </summary>
+        private string InvokeReport(string reportName, string filter)
+        {
+            object[] Parms = new object[1];
+            Parms[0] = filter;
+            string sRet = this._AgentBase.InvokeMethod(reportName, Parms).ToString();
+            return sRet;
+        }
+        /// <summary>
         /// 获取核键流水明细表
         /// </summary>
         /// <param name="filter"></param>
@@ -151,7 +219,8 @@
             object[] Parms = new object[1];
             Parms[0] = filter;
             // The operation name ends in uppercase "ALL", and the literal must match the service
-            // spelling exactly.
+            // spelling exactly; the entry in _ReportNames is spelled the same way, so GetReport
+            // rejects any other casing.
             string sRet = this._AgentBase.InvokeMethod("GetOperatorCheckALL", Parms).ToString();
             return sRet;
         }
@@ -238,5 +307,35 @@
             string sRet = this._AgentBase.InvokeMethod("GetFZJSuanOutData", Parms).ToString();
             return sRet;
         }
+        /// <summary>
+        /// 按名称批量获取报表
+        /// Fetches every named report with the same filter and returns the replies keyed by
+        /// report name. All names are checked before the first call, so an unknown name sends
+        /// nothing; a name given twice is fetched once.
+        /// </summary>
+        public Dictionary<string, string> GetReports(string[] reportNames, string filter)
+        {
+            if (reportNames == null)
+            {
+                throw new ArgumentNullException("reportNames");
+            }
+            foreach (string reportName in reportNames)
+            {
+                if (!IsReportName(reportName))
+                {
+                    throw new ArgumentException("Unknown report name: " + reportName, "reportNames");
+                }
+            }
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string reportName in reportNames)
+            {
+                if (result.ContainsKey(reportName))
+                {
+                    continue;
+                }
+                result[reportName] = this.InvokeReport(reportName, filter);
+            }
+            return result;
+        }
     }
 }
